Several tests here claim that a refused write, or a write aimed at an agency or branch that does not exist, "changes nothing" or "keeps its values". They only check the reply text, a return count or one field. A refusal that had already half-written a branch, overwritten the existing admin, or touched some other agency would still pass. The tests should prove that everything stored for the agencies and branches involved reads back exactly as before. A new test should also show that a successful write reaches only the agency or branch it names.

The file drives the service through Service.Client and judges each operation by what comes back. That is either a Status, ID or Error element pulled out by Reply, or a DataTable or DataSet read by column name. That works well for the happy paths. The refusal paths are weaker, because their checks never look at stored data in full.

In BranchesAreCreatedListedAndUpdated, the failed update of b1 with BalanceType "yes" carries the comment "the branch keeps its values". The only assertion there is that the reply contains "<Exception><Error>". The lines right after it read b2 back, not b1. UpdateBranchXml overwrites every field it lists, including BranchCurrency USD and Website new.example. So if the service applied part of the update before tripping on the bad flag, Deira could end up with USD and new.example and nothing here would notice.

UnknownAgenciesAndBranchesChangeNothing has the same gap, and its name promises more than it checks. It asserts the "Agency not found" text, the 0 row counts from the two settings updates, and the literal "Updated Failed" status. It never looks at any real agency. A write keyed by an unknown code that fell through to an unfiltered update would still return whatever it returned and pass.

RefusedInsertsStoreNothing checks that the refused agency with a borrowed admin email left no name behind. It does not check that the agency owning that email, or its admin row, were left alone. For the refused markups it checks only that one Hotel amount of 5 survives.

I want one comparison that can stand behind all of these claims: a snapshot of everything the file's reads can reach, taken before the write and compared after it. A DataTable is turned into text as "column=value" pairs joined by '|', one line per row. The row lines are sorted ordinally, so the snapshot does not depend on the order a read happens to return. Sorting keeps duplicates, so an extra identical row still shows. A DataSet is the tables in turn, each headed by "#" and its index, so a row that moved from one table to another is also seen.

A single-row branch with BranchName Deira and BranchCurrency AED gives "BranchName=Deira|BranchCurrency=AED". The same row after a partial write gives "BranchName=Deira|BranchCurrency=USD". Today that partial write passes the refusal check because only the reply is examined. With the snapshot, the two strings differ and Assert.Equal fails with a readable diff.

On top of that sits a helper that gathers one agency's state. It snapshots GetAgencyandBranchDetails, which covers the agency row, its branches and its markups. It adds GetAgencyAdminDetails for the admin, and Branch for each branch id the caller passes. The branch ids are passed in rather than discovered. I do not know that any of the list reads carries a BranchID column: GetBranchDetailsByAgencyID is only read by BranchName here. Every test that uses the helper already holds the ids it created. StringBuilder is already imported, so I use it to build the text and need no new import.

I considered comparing only a chosen list of columns per read, in the style of the existing Assert.Equal tuples. That would have to be kept in step with whatever the service adds and would miss exactly the columns nobody thought of. Comparing every column is stricter and shorter. The risk is a column that changes on its own between two reads, such as a read timestamp or a running balance. I do not expect the reads used here to return one, but that is the first thing to check if a snapshot comparison ever fails without any write between the two reads.

Comparing snapshots only helps if the snapshot text actually changes when stored data changes. I add a small fact that builds DataTables locally and pins this down. A single row gives exactly "BranchName=Deira|BranchCurrency=AED". Reordered rows compare equal. A changed value, a duplicated row, an empty table and a row moved between DataSet tables all compare unequal. A DBNull reads as an empty value but keeps its column name. This runs without the service and guards the helper against quietly returning an empty string for everything.

With that in place, the branch test takes the agency's state with both branches just before the bad update and compares it just after. The successful Marina Walk update happens before the first snapshot, so it does not disturb the comparison. The later reads of Marina Walk and Deira stay as they are.

The unknown-key test gains a bystander: a real agency with one branch deliberately named "Nowhere". The refused InsertBranch under 999999999 uses that same name. BranchNameDuplicateCheck must then say false for "Nowhere" under 999999999 and still true under the bystander. The bystander's full state is compared after the contract refusal, the last write in the test. The existing return-value checks stay.

In the refused-inserts test I give the agency a branch so its state covers a branch too. I snapshot it before the duplicate-email insert and compare afterwards, which shows the owning agency and its admin were not rewritten. I take a second snapshot after the one good Hotel markup and compare it after the two refused markup inserts. The existing check that the single surviving markup is 5 stays, so no check is loosened.

The positive side is a new fact: writes reach only what they name. It builds two branches, Deira and Marina, under one agency, and a neighbouring agency that also has a Deira branch, so a write that matched branches by name would show. It then updates Deira's details, its basic settings and its branch markup, all keyed by that branch. The sibling Marina branch must snapshot the same afterwards. It then applies agency basic settings, a markup, a contract and an agency update, reusing the text-replacement form of the agency update from the first test. The neighbour's state must then equal what it was before everything.

To prove that comparison could have failed, the first agency's own state before and after must differ. It does: a markup row appears and Deira's name changes. The return values are asserted the same way the existing tests assert them, with 1 from the settings calls and "Updated Successfully" from the others.

Finally, the file's opening comment describes how replies and error paths are recognised. It gains a sentence saying that refusals and unknown-key writes are also checked against state snapshots taken before and after. No existing comment becomes false, and no request builder, reply parser or assertion that exists today changes.

@@ -6,7 +6,10 @@
  * assert success before returning ids. AgencyXml gives each admin a fresh unique email unless one
  * is passed in, so repeated agency inserts do not trip the duplicate-email refusal checked in
  * RefusedInsertsStoreNothing. Error paths are recognised by "<Exception><Error>" in a reply or by
- * "<Error>" in the text Service.Fault returns.
+ * "<Error>" in the text Service.Fault returns. A write that is refused, or that names an agency or
+ * branch that does not exist, is also checked against AgencyState snapshots taken before and after
+ * it: every stored value of the agencies and branches it could have reached must read back the
+ * same.
  */
 using System;
 using System.Data;
@@ -102,6 +105,36 @@
         private static DataTable Branch(string branchId) =>
             Service.Client.GetBranchDetails(Xml("BranchMaster", ("BranchID", branchId), ("UserID", ""), ("AgencyID", ""), ("Opt", "")));
 
+        /// <summary>
+        /// Every row of a table as "column=value" pairs joined by '|', one row per line. Rows are
+        /// sorted ordinally so the text does not depend on the order a read returns them in;
+        /// columns keep the table's own order. Two snapshots are equal only when every stored value
+        /// is the same, and a duplicated or lost row shows as an extra or missing line.
+        /// </summary>
+        private static string Snapshot(DataTable table) =>
+            string.Join("\n", table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal));
+
+        /// <summary>Each table of a set snapshotted in turn, headed by its index.</summary>
+        private static string Snapshot(DataSet set) =>
+            string.Join("\n", set.Tables.Cast<DataTable>().Select((t, i) => "#" + i + "\n" + Snapshot(t)));
+
+        /// <summary>
+        /// Everything stored for one agency that the reads in this file reach: the agency, its
+        /// branches and markups through GetAgencyandBranchDetails, its admin, and each branch in
+        /// branchIds read singly. The caller names the branches, since it created them.
+        /// </summary>
+        private static string AgencyState(string agencyId, params string[] branchIds)
+        {
+            var text = new StringBuilder(Snapshot(Service.Client.GetAgencyandBranchDetails(agencyId)));
+            text.Append("\nadmin\n").Append(Snapshot(Service.Client.GetAgencyAdminDetails(
+                Xml("UserDetails", ("AgencyAdminID", ""), ("UserID", ""), ("Opt", ""), ("AgencyID", agencyId)))));
+            foreach (string branchId in branchIds)
+                text.Append("\nbranch ").Append(branchId).Append('\n').Append(Snapshot(Branch(branchId)));
+            return text.ToString();
+        }
+
         // ---------------------------------------------------------------- jobs
 
         [Fact]
@@ -166,8 +199,13 @@
             Assert.Equal(new[] { "Deira", "Marina" }, names.Rows.Cast<DataRow>().Select(r => r["BranchName"].ToString()));
 
             Assert.Equal("Updated Successfully", Reply(Service.Client.UpdateBranchDetails(UpdateBranchXml(b2, "Marina Walk")), "Status"));
-            // the harmless mistake: BalanceType must be true/false; the branch keeps its values
+            // the harmless mistake: BalanceType must be true/false; the branch keeps its values.
+            // UpdateBranchXml overwrites every field it lists, so a partial write before the
+            // refusal would show in the snapshot as Website new.example or BranchCurrency USD on
+            // Deira, not only as a new name.
+            string beforeRefusal = AgencyState(agency.Id, b1, b2);
             Assert.Contains("<Exception><Error>", Service.Client.UpdateBranchDetails(UpdateBranchXml(b1, "Deira 2", "yes")));
+            Assert.Equal(beforeRefusal, AgencyState(agency.Id, b1, b2));
 
             var marina = Branch(b2).Rows[0];
             Assert.Equal("Marina Walk", marina["BranchName"]);
@@ -322,6 +360,50 @@
             Assert.Equal(b1, Ids(Service.Client.GetAgencyBranch(int.Parse(agency.Id), 4, int.Parse(user1)).Tables[0], "BranchID"));
         }
 
+        [Fact]
+        public void WritesReachOnlyTheAgencyAndBranchTheyName()
+        {
+            var agency = NewAgency();
+            string b1 = NewBranch(agency.Id, "Deira"), b2 = NewBranch(agency.Id, "Marina");
+            // The neighbour has a branch of the same name as b1, so a write that matched branches
+            // by name rather than by code or id would reach it.
+            var neighbour = NewAgency();
+            string n1 = NewBranch(neighbour.Id, "Deira");
+            string code1 = Branch(b1).Rows[0]["BranchCode"].ToString();
+            string agencyBefore = AgencyState(agency.Id, b1, b2);
+            string neighbourBefore = AgencyState(neighbour.Id, n1);
+            string siblingBefore = Snapshot(Branch(b2));
+
+            // Branch-level writes, each keyed by b1 alone.
+            Assert.Equal("Updated Successfully", Reply(Service.Client.UpdateBranchDetails(UpdateBranchXml(b1, "Deira Creek")), "Status"));
+            Assert.Equal(1, Service.Client.UpdateBasicSettingsForBranch(Xml("BranchMaster", ("ETicket", "true"),
+                ("Voucher", "false"), ("Air", "Gross"), ("Hotel", "Total"), ("BranchCode", code1))));
+            Assert.Equal("Updated Successfully", Reply(Service.Client.UpdateMarkupDetailsForBranch(Xml("UpdateMarkupDetails",
+                ("Amount", "15"), ("MarkUpPercentage", "2.5"), ("BranchCode", code1), ("Opt", "1"))), "Status"));
+            // The sibling branch under the same agency keeps every value, while b1 took the update.
+            Assert.Equal(siblingBefore, Snapshot(Branch(b2)));
+            Assert.Equal("Deira Creek", Branch(b1).Rows[0]["BranchName"]);
+
+            // Agency-level writes keyed by the first agency's id or code.
+            Assert.Equal(1, Service.Client.UpdateAgencyBasicSettings(Xml("AgencyMaster", ("LogoOnVoucher", "true"),
+                ("LogoOnETicket", "false"), ("AirResultRate", "Net"), ("HotelPriceDisplay", "PerNight"), ("AGENCYCODE", agency.Code),
+                ("RequestTimeFlag", "True"), ("IsEnableUserMarkup", "true"), ("IsShowUserMarkup", "no"))));
+            Assert.Equal("Updated Successfully", Reply(Service.Client.InsertMarkupDetails(Xml("InsertMarkupDetails", ("AgencyCode", agency.Code),
+                ("ServiceType", "Hotel"), ("AirlineCode", ""), ("AirlineName", ""), ("MarkUpType", "P"), ("MarkupAmount", "5"), ("CreatedBy", "1"))), "Status"));
+            Assert.Equal("Updated Successfully", Reply(Service.Client.InsertContractDetails(Xml("InsertContractDetails", ("AgencyCode", agency.Code),
+                ("Contract", "10000"), ("Cheque", "C-1"), ("OldContract", ""), ("OldCheque", ""), ("Type", "Contract"), ("CreatedBy", "1"))), "Status"));
+            // The same text-replacement update as in AgenciesAreCreatedWithTheirAdminListedAndUpdated.
+            string update = AgencyXml(agency.Name + " LLC").Replace("<AgencyMaster>", "<AgencyMaster><AgencyID>" + agency.Id + "</AgencyID>")
+                .Replace("<CreatedBy>1</CreatedBy>", "<Modifiedby>7</Modifiedby>");
+            Assert.Equal("Updated Successfully", Reply(Service.Client.UpdateAgencyDetails(update), "Status"));
+
+            // None of it reaches the neighbour: its agency row, branch, markups and admin read back
+            // as before. The first agency's own state did change, so this comparison is between two
+            // reads that could have differed.
+            Assert.Equal(neighbourBefore, AgencyState(neighbour.Id, n1));
+            Assert.NotEqual(agencyBefore, AgencyState(agency.Id, b1, b2));
+        }
+
         // ---------------------------------------------------------------- rules and error paths
 
         [Fact]
@@ -344,7 +426,15 @@
             // A fresh unique string, so no agency or branch can carry it as a code. 999999999
             // below is likewise expected to be an unused AgencyID.
             string missing = Service.Unique("ZZ");
+            // A real agency and branch stand by. Every write below is turned away or matches
+            // nothing, so their snapshot must read back unchanged at the end. The branch shares the
+            // name of the refused insert, so that insert landing in the wrong agency would show.
+            var bystander = NewAgency();
+            string bystanderBranch = NewBranch(bystander.Id, "Nowhere");
+            string before = AgencyState(bystander.Id, bystanderBranch);
             Assert.Contains("Agency not found", Service.Client.InsertBranch(BranchXml("999999999", "Nowhere")));
+            Assert.False(Service.Client.BranchNameDuplicateCheck("Nowhere", "999999999"));
+            Assert.True(Service.Client.BranchNameDuplicateCheck("Nowhere", bystander.Id));
             // Settings keyed by an unknown code update no rows and return 0 instead of failing.
             Assert.Equal(0, Service.Client.UpdateAgencyBasicSettings(Xml("AgencyMaster", ("LogoOnVoucher", "true"), ("LogoOnETicket", "true"),
                 ("AirResultRate", "Net"), ("HotelPriceDisplay", "Total"), ("AGENCYCODE", missing), ("RequestTimeFlag", "true"),
@@ -355,23 +445,31 @@
             // reply.
             Assert.Equal("Updated Failed", Reply(Service.Client.InsertContractDetails(Xml("InsertContractDetails", ("AgencyCode", missing),
                 ("Contract", "1"), ("Cheque", "1"), ("OldContract", ""), ("OldCheque", ""), ("Type", "Contract"), ("CreatedBy", "1"))), "Status"));
+            // None of the unknown-key writes touched the bystander's agency, branch, markups or admin.
+            Assert.Equal(before, AgencyState(bystander.Id, bystanderBranch));
         }
 
         [Fact]
         public void RefusedInsertsStoreNothing()
         {
             var agency = NewAgency();
+            // A branch too, so the snapshots below cover branch rows as well as the agency's own.
+            string branchId = NewBranch(agency.Id, "Deira");
             string email = Service.Client.GetAgencyAdminDetails(Xml("UserDetails", ("AgencyAdminID", ""), ("UserID", ""), ("Opt", ""),
                 ("AgencyID", agency.Id))).Rows[0]["EMailID"].ToString();
             string name = Service.Unique("Agency ");
             // The admin email is taken from the existing agency, so the insert is refused. The
             // duplicate check then shows the new agency name was not stored either.
+            string before = AgencyState(agency.Id, branchId);
             Assert.Contains("already exists", Service.Client.InsertAgencyDetails(AgencyXml(name, adminEmail: email)));
             Assert.False(Service.Client.AgencyNameDuplicateCheck(name));
+            // Nor was the agency that owns the email, or its admin, rewritten by the refused insert.
+            Assert.Equal(before, AgencyState(agency.Id, branchId));
 
             string markup = Xml("InsertMarkupDetails", ("AgencyCode", agency.Code), ("ServiceType", "Hotel"), ("AirlineCode", ""),
                 ("AirlineName", ""), ("MarkUpType", "P"), ("MarkupAmount", "5"), ("CreatedBy", "1"));
             Assert.Equal("Updated Successfully", Reply(Service.Client.InsertMarkupDetails(markup), "Status"));
+            string withMarkup = AgencyState(agency.Id, branchId);
             // A second Hotel markup for the same agency is refused even with a different amount
             // (7). The next request changes both the service and the amount to invalid values, so
             // it checks only that the combination is refused.
@@ -380,6 +478,43 @@
             var markups = Service.Client.GetAgencyandBranchDetails(agency.Id).Tables[2];
             // Only the first markup survives, with its amount of 5.
             Assert.Equal(5m, Convert.ToDecimal(markups.Rows.Cast<DataRow>().Single()["MarkupAmount"]));
+            // And the refusals changed nothing else stored for the agency or its branch.
+            Assert.Equal(withMarkup, AgencyState(agency.Id, branchId));
+        }
+
+        [Fact]
+        public void SnapshotsSeeEveryValueButNotRowOrder()
+        {
+            // The refusal checks above are only as strong as Snapshot: if it dropped a column or a
+            // row, a write that changed that value would still compare equal.
+            DataTable Table(params (string Name, string Currency)[] rows)
+            {
+                var t = new DataTable();
+                t.Columns.Add("BranchName");
+                t.Columns.Add("BranchCurrency");
+                foreach (var (n, c) in rows)
+                    t.Rows.Add(n, c);
+                return t;
+            }
+            Assert.Equal("BranchName=Deira|BranchCurrency=AED", Snapshot(Table(("Deira", "AED"))));
+            // Rows read back in another order snapshot the same.
+            Assert.Equal(Snapshot(Table(("Deira", "AED"), ("Marina", "USD"))), Snapshot(Table(("Marina", "USD"), ("Deira", "AED"))));
+            // A change in any one value, an extra row or a lost row does not.
+            Assert.NotEqual(Snapshot(Table(("Deira", "AED"))), Snapshot(Table(("Deira", "USD"))));
+            Assert.NotEqual(Snapshot(Table(("Deira", "AED"))), Snapshot(Table(("Deira", "AED"), ("Deira", "AED"))));
+            Assert.NotEqual(Snapshot(Table(("Deira", "AED"))), Snapshot(Table()));
+            // A null stored value reads as empty but still names its column.
+            var withNull = Table(("Deira", "AED"));
+            withNull.Rows[0]["BranchCurrency"] = DBNull.Value;
+            Assert.Equal("BranchName=Deira|BranchCurrency=", Snapshot(withNull));
+            // Each table of a set is headed by its index, so a row that moved between tables is seen.
+            var one = new DataSet();
+            one.Tables.Add(Table(("Deira", "AED")));
+            one.Tables.Add(Table());
+            var two = new DataSet();
+            two.Tables.Add(Table());
+            two.Tables.Add(Table(("Deira", "AED")));
+            Assert.NotEqual(Snapshot(one), Snapshot(two));
         }
     }
 }
